When an open Bluetooth link drops, the service raises ConnectionLost, goes back to NONE and stops there. Every app that uses it has to build its own retry logic, and apps that don't simply stay disconnected until the user reconnects by hand. The service should optionally reconnect to the same device by itself. Callers set how many attempts to make (`ReconnectAttempts`) and how long to wait before each one (`ReconnectDelayMs`). While attempts remain, intermediate failures should stay quiet, and ConnectionFailed should be raised only once the last attempt fails. With the count left at zero, behaviour must stay exactly as it is today.

Today the connection lifecycle has two background threads. ConnectThread opens the RFCOMM socket and, on success, hands it to Connected. Connected starts a ConnectedThread that reads until the socket throws. When that reader's Read throws an IOException and the reader is still the current `_connectedThread`, it calls OnConnectionLost under the service lock. That clears `_connectedDevice`, raises ConnectionLost and sets STATE_NONE. Then the reader breaks out of its loop, and the comment there says plainly that nothing restarts it. The service gives up after the first drop. For a serial modem link that drops when the peer power-cycles or briefly leaves range, that is the weakest point of the class: the fix for a transient drop is simply to dial the same device again.

I want the retry inside the service rather than in callers. The service already owns the lock discipline that decides which thread is current, and a retry that sits outside would race with exactly those checks. The knobs have to be public so callers can opt in: an attempt count and a delay in milliseconds. The count defaults to zero, which disables the feature, so the one place I know of that constructs this service keeps its current behaviour without any change.

A retry also needs a pause before each attempt, and that pause must be cancellable. If the user calls Connect or Clear during the wait, the pending retry must die immediately and stay silent. The file already has a pattern for this: a small inner thread class with Start, Run and Cancel, which compares itself with a service field under `lock(_service)` before acting. I follow it with a ReconnectThread. Its Run waits on a ManualResetEvent with the delay as timeout, and Cancel sets the event. If the wait returns true the thread was cancelled and simply returns. Otherwise it takes the lock and checks that it is still `_reconnectThread`. Only then does it clear the field, decrement the remaining budget and start a connect attempt.

That attempt should reuse the existing connect path, not duplicate it. So the body of Connect moves into a private synchronized StartConnectThread, which cancels a pending CONNECTING attempt, closes any open session, starts a new ConnectThread and sets STATE_CONNECTING. Public Connect becomes two steps: drop any automatic retry series, then call StartConnectThread. The retry thread calls StartConnectThread directly, so the budget it is working through survives. From the caller's side Connect does what it did before, and the CONNECTING state is still set while the lock is held.

State for the series lives in three fields guarded by the instance lock: the pending ReconnectThread, the device being redialled and the number of attempts still allowed. A single helper, CancelReconnect, cancels the thread and zeroes the other two. I call it from Clear, because Clear must always end retries, and Clear is also what the final failure path runs. I call it from Connect, because a user-chosen connection replaces the series. I call it from Connected, because a link that is up ends the series, whether it came from the series itself or from a stray success.

The loss path is where the series begins. Inside the reader's locked block, I capture `_connectedDevice` before OnConnectionLost clears it, then call OnConnectionLost as before. The events keep their order: ConnectionLost, then SetState NONE. Listeners run while the lock is held, and a listener may call Connect or Clear re-entrantly. Both of those null `_connectedThread`. So I begin a series only if `_connectedThread` is still this reader after the callback. BeginReconnect returns at once when ReconnectAttempts is zero or less, or when no device was captured. Otherwise it closes this reader's socket, which frees the channel before the same device is dialled again, and nulls the field. It then records the device, loads the budget and schedules the first ReconnectThread.

Failures during a series need different reporting from an ordinary failed Connect. In the ConnectThread catch block, when the failing thread is still current and `_reconnectAttemptsLeft` is positive, I clear `_connectThread`, set STATE_NONE and schedule the next retry, without ConnectionFailed. A SetState listener could call Connect or Clear inside that OnSetState, and either resets the budget to zero through CancelReconnect. So I check the budget again before scheduling. When the budget is zero, whether because this was the last automatic attempt or an ordinary user attempt, the old branch runs unchanged: OnConnectionFailed while the state is still CONNECTING, then Clear.

I considered tying the count to the ConnectThread instead of the service, for example by passing a retry number in its constructor. But the decision to retry depends on service-wide facts that can change under the lock, such as whether a user Connect or Clear has intervened since. A field on the service that CancelReconnect zeroes expresses that directly. I also considered a new connection state for "waiting to reconnect". ConnectionState belongs to the wider program and other code probably switches on it, so I keep to NONE while waiting and CONNECTING while dialling.

The delay needs one guard. WaitOne treats minus one as an infinite wait, so a ReconnectDelayMs of minus one would park the retry thread forever. ScheduleReconnect passes `Math.Max(0, ReconnectDelayMs)`, and a zero or negative delay therefore means an immediate attempt. ScheduleReconnect also cancels any ReconnectThread still in the field before replacing it. The helpers are marked synchronized like the rest of the state-changing methods. Every caller already holds the monitor, so re-entry is harmless and keeps them safe if they are ever called from elsewhere.

Here is a concrete run with ReconnectAttempts = 3 and ReconnectDelayMs = 2000. Today a drop gives ConnectionLost, SetState(NONE), and then silence. With the new code, a drop gives ConnectionLost and SetState(NONE) exactly as before. About 2000 ms later SetState(CONNECTING) follows, with two attempts left. If that fails: SetState(NONE), and after another delay CONNECTING with one left. If that fails: NONE, then CONNECTING with zero left. If that last one fails, OnConnectionFailed raises ConnectionFailed and then SetState(NONE), and Clear runs and resets everything. If instead the second attempt succeeds, Connected cancels the series, ConnectionSuccess fires, then SetState(CONNECTED), and the new reader runs as usual. With ReconnectAttempts left at 0, the drop produces only ConnectionLost and SetState(NONE), identical to today.

Write needs nothing new: it returns silently unless the state is CONNECTED, and that stays true while waiting or redialling. ModemIdentification reads an empty name during the gap, because OnConnectionLost still clears `_connectedDevice`; that is honest, since nothing is connected. Some comments have to change. The file header gains a sentence about the retry series, and so does the failure-path comment in ConnectThread. The reader's "nothing restarts it" note has to become accurate too: the reader thread itself still ends, but a successful reconnect starts a fresh one.

One existing quirk stays as it is. ConnectThread.Run calls Connected even when it is no longer the current attempt. I don't touch that, but CancelReconnect in Connected ensures such a late success at least ends any pending retry instead of leaving one to fire afterwards and tear the fresh link down.

Tests should pin down several things. With the default count, a drop raises only ConnectionLost and NONE, and no connect follows. With a positive count, intermediate failures raise no ConnectionFailed, and exactly the configured number of CONNECTING transitions occur after a drop. ConnectionFailed fires once after the last attempt. Clear or Connect during the delay prevents the pending attempt. A ConnectionLost listener that calls Clear suppresses the series. A negative delay still retries promptly rather than hanging.

@@ -6,6 +6,9 @@
  * this instance, the same monitor the inner threads take with lock(_service), so the thread
  * fields, State and the outcome callbacks change under one lock. Each thread compares itself with
  * the current field before reporting, so replaced or cancelled attempts stay silent.
+ * When ReconnectAttempts is positive, a lost link is followed by up to that many fresh connect
+ * attempts to the same device, each started by a ReconnectThread after ReconnectDelayMs; failures
+ * inside that series stay quiet and only the last one raises ConnectionFailed.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,13 @@
         /// </summary>
         private ConnectThread _connectThread;
         private ConnectedThread _connectedThread;
+        /// <summary>
+        /// Pending delayed reconnect, the device it redials and how many automatic attempts may
+        /// still be started. All three are reset by Clear, Connect and a successful connection.
+        /// </summary>
+        private ReconnectThread _reconnectThread;
+        private BluetoothDevice _reconnectDevice;
+        private int _reconnectAttemptsLeft;
 
         // --- ICommunicationService EVENTS ---
         public event Action ConnectionFailed;
@@ -56,6 +66,17 @@
         /// </summary>
         public string ModemIdentification => _connectedDevice != null ? _connectedDevice.Name : "";
 
+        /// <summary>
+        /// How many automatic connect attempts follow a lost link; zero or less disables them,
+        /// which is the default.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each automatic attempt, in milliseconds; negative values count as zero.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; } = 2000;
+
         // --- CONSTRUCTOR ---
         public BluetoothCommunicationService(BluetoothAdapter adapter)
         {
@@ -90,6 +111,8 @@
         public void Clear()
         {
             Log.Debug(TAG, "CLEAR called");
+            // A scheduled reconnect is dropped too, so Clear always ends automatic retries.
+            CancelReconnect();
             // Cancel closes the socket, which makes the blocked Connect or Read throw; because the
             // field is nulled here, that thread then finds itself replaced and reports nothing.
             if (_connectThread != null)
@@ -110,6 +133,20 @@
         {
             Log.Debug(TAG, "Trying connection to: " + device);
             BluetoothDevice bluetoothDevice = device as BluetoothDevice;
+
+            // A connection the caller asks for replaces any automatic retry series.
+            CancelReconnect();
+            StartConnectThread(bluetoothDevice);
+        }
+
+        /// <summary>
+        /// Shared by Connect and ReconnectThread; it leaves the retry budget alone so an automatic
+        /// attempt still knows how many tries remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StartConnectThread(BluetoothDevice bluetoothDevice)
+        {
+            Log.Debug(TAG, "Starting connect thread to: " + bluetoothDevice);
 
             // A pending attempt is cancelled only while CONNECTING; its Run then sees it is no
             // longer _connectThread and raises no ConnectionFailed.
@@ -138,6 +175,9 @@
         public void Connected(BluetoothSocket socket, BluetoothDevice device)
         {
             Log.Debug(TAG, "Connected to " + device);
+            // An open link ends any automatic retry series, including the one this connection
+            // may belong to.
+            CancelReconnect();
             // ConnectThread.Run nulls its own field before calling here, so this only cancels an
             // attempt started in the meantime.
             if (_connectThread != null)
@@ -183,6 +223,52 @@
         /// </summary>
         public void PrepareToWrite() { }
         public void FinishWrite() { }
+
+        /// <summary>
+        /// Called under the lock by the current reader after ConnectionLost; does nothing unless
+        /// ReconnectAttempts is positive and the lost device is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void BeginReconnect(BluetoothDevice device)
+        {
+            if (ReconnectAttempts <= 0 || device == null)
+                return;
+
+            // The reader that lost the link is still the field's value; closing its socket frees
+            // the channel before the same device is dialled again.
+            if (_connectedThread != null)
+            {
+                _connectedThread.Cancel();
+                _connectedThread = null;
+            }
+
+            _reconnectDevice = device;
+            _reconnectAttemptsLeft = ReconnectAttempts;
+            ScheduleReconnect();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ScheduleReconnect()
+        {
+            if (_reconnectThread != null)
+                _reconnectThread.Cancel();
+            Log.Debug(TAG, "Reconnect scheduled, attempts left: " + _reconnectAttemptsLeft);
+            // A negative wait would block forever, so the delay is clamped at zero.
+            _reconnectThread = new ReconnectThread(_reconnectDevice, Math.Max(0, ReconnectDelayMs), this);
+            _reconnectThread.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void CancelReconnect()
+        {
+            if (_reconnectThread != null)
+            {
+                _reconnectThread.Cancel();
+                _reconnectThread = null;
+            }
+            _reconnectDevice = null;
+            _reconnectAttemptsLeft = 0;
+        }
 
         private void OnConnectionFailed()
         {
@@ -271,15 +357,30 @@
                     try { mmSocket?.Close(); }
                     catch (Java.IO.IOException e2) { Log.Error(TAG, "Unable to close() socket on ConnectThread: " + e2); }
                     // An attempt that Connect or Clear has replaced or cancelled reports nothing.
-                    // Otherwise Clear resets the state to NONE.
+                    // A failed automatic attempt with retries left schedules the next one quietly;
+                    // otherwise Clear resets the state to NONE.
                     lock (_service)
                     {
                         if (_service._connectThread == this)
                         {
-                            _service.OnConnectionFailed();
-                            // Clear re-enters the monitor already held here, which the owning
-                            // thread is allowed to do, and resets State to NONE.
-                            _service.Clear();
+                            if (_service._reconnectAttemptsLeft > 0)
+                            {
+                                // No ConnectionFailed yet: the series is still running, and the
+                                // state drops back to NONE until the next attempt starts.
+                                _service._connectThread = null;
+                                _service.OnSetState(ConnectionState.STATE_NONE);
+                                // A SetState listener that called Connect or Clear has already
+                                // ended the series.
+                                if (_service._reconnectAttemptsLeft > 0)
+                                    _service.ScheduleReconnect();
+                            }
+                            else
+                            {
+                                _service.OnConnectionFailed();
+                                // Clear re-enters the monitor already held here, which the owning
+                                // thread is allowed to do, and resets State to NONE.
+                                _service.Clear();
+                            }
                         }
                     }
                     return;
@@ -362,9 +463,17 @@
                         lock (_service)
                         {
                             if (_service._connectedThread == this)
+                            {
+                                BluetoothDevice lostDevice = _service._connectedDevice;
                                 _service.OnConnectionLost();
+                                // A ConnectionLost listener that called Connect or Clear has
+                                // replaced this reader; only otherwise does a retry series begin.
+                                if (_service._connectedThread == this)
+                                    _service.BeginReconnect(lostDevice);
+                            }
                         }
-                        // Leaving the loop ends the reader thread; nothing restarts it.
+                        // Leaving the loop ends this reader thread; a successful reconnect starts
+                        // a new one.
                         break;
                     }
                 }
@@ -393,5 +502,53 @@
                 catch (Java.IO.IOException e) { Log.Error(TAG, "Close() of connect socket failed on ConnectedThread: " + e); }
             }
         }
+
+        /// <summary>
+        /// Waits the reconnect delay on its own thread, then starts one automatic connect attempt
+        /// unless it was cancelled or replaced in the meantime.
+        /// </summary>
+        private class ReconnectThread
+        {
+            private readonly BluetoothDevice mmDevice;
+            private readonly int mmDelayMs;
+            private readonly BluetoothCommunicationService _service;
+            private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
+
+            public ReconnectThread(BluetoothDevice device, int delayMs, BluetoothCommunicationService service)
+            {
+                mmDevice = device;
+                mmDelayMs = delayMs;
+                _service = service;
+            }
+
+            public void Start()
+            {
+                var thread = new Thread(Run) { Name = "ReconnectThread" };
+                thread.Start();
+            }
+
+            private void Run()
+            {
+                // Cancel wakes the wait early, so a dropped reconnect does not linger for the
+                // full delay.
+                if (_cancelled.WaitOne(mmDelayMs))
+                    return;
+
+                lock (_service)
+                {
+                    if (_service._reconnectThread != this)
+                        return;
+                    _service._reconnectThread = null;
+                    _service._reconnectAttemptsLeft--;
+                    Log.Info(TAG, "Reconnect attempt to " + mmDevice + ", attempts left: " + _service._reconnectAttemptsLeft);
+                    _service.StartConnectThread(mmDevice);
+                }
+            }
+
+            public void Cancel()
+            {
+                _cancelled.Set();
+            }
+        }
     }
 }
